When a sheep's walk ends, nothing says whether it arrived or was stopped by an obstacle on ColliderLayer, or what that obstacle was. Sheep that stop short of their target cannot be diagnosed without a debugger. An opt-in per-sheep log of how each move ended is wanted.

HandleMoveToPosition casts a ray from the capsule centre along the step direction, with a length of five step lengths, against ColliderLayer. A hit sets collidedWithGround and cancels the step. The completion block then treats "blocked" and "within MoveToPositionProximity" the same way. It switches State to MoveToPositionCompleteSetToState and clears MoveToPositionLocation and MoveFromPositionLocation. The RaycastHit it receives in hit is never read. So once the block runs, nothing shows whether the sheep arrived or stopped short, where it stopped, or what it struck. The target itself has already been reset to a zero vector, so it cannot be checked afterwards in the inspector either.

I want the log to sit inside that completion block, before the reset. That is the one point where hit, the real target, the measured horizontal distance and the next state are all still known. A log on every step would flood the console at frame rate, and a log in MakeDecision would come too late to see the target. hit stays in scope because the out variable declared in the if condition belongs to the enclosing method block. It is always assigned, because Physics.Raycast runs unconditionally, and hit.collider is non-null whenever collidedWithGround is true. Sheep are found in bulk with FindObjectsOfType and usually exist in numbers, so the output has to be opt-in. I add a public bool that defaults to false, so behaviour and console output stay as they are unless it is switched on per sheep. Passing this as the context object lets a click on the message select the right sheep.

Take Speed 0.4 and a frame of 0.02 s. The step is 0.008 units, so the ray reaches 0.04. Suppose a fence collider lies 0.03 ahead. Today the sheep silently goes back to Idle. With the flag on, the log names the fence, distance 0.03, the stop position, the original target and Idle as the next state. On a normal arrival with proximity 0.5, the log reports a remaining distance of at most 0.50.

Nothing else changes. The state transition, the resets and the return values are untouched. A test should check that the flag left off produces no output, and that a blocked move logs the collider's name before the target is cleared.

@@ -25,6 +25,11 @@
         /// after that one wait.
         /// </summary>
         public bool UpdateInstantly = false;
+        /// <summary>
+        /// When set, each finished move is written to the console: either what blocked it and
+        /// where the sheep stopped, or how close it got to the target.
+        /// </summary>
+        public bool LogMovement = false;
 
         // States
         public enum States
@@ -134,6 +139,13 @@
             // and clear the move.
             if (collidedWithGround || distance.magnitude <= MoveToPositionProximity)
             {
+                if (LogMovement)
+                {
+                    if (collidedWithGround)
+                        Debug.LogFormat(this, "{0}: move blocked by '{1}' at distance {2:F2}, stopped at {3}, target was {4}, switching to {5}", gameObject.name, hit.collider.name, hit.distance, gameObject.transform.position, MoveToPositionLocation, MoveToPositionCompleteSetToState);
+                    else
+                        Debug.LogFormat(this, "{0}: reached {1} with {2:F2} left (proximity {3}), switching to {4}", gameObject.name, MoveToPositionLocation, distance.magnitude, MoveToPositionProximity, MoveToPositionCompleteSetToState);
+                }
                 State = MoveToPositionCompleteSetToState;
                 MoveToPosition = false;
                 MoveToPositionLocation = new Vector3();
